The event log can report bit changes that never happened. Assigning `DataValue` the value it already holds still logs a `BitChangedEvent`, and that entry claims the bit previously held the opposite value. Assigning it on a channel whose data item is an `OctetString` or `VisibleString` also logs a change, although the item is left untouched. An entry should appear only when the data item was really written and the channel's value differs from before. Genuine changes must log exactly as they do now, repeated assignments must still reach the data item, and creating a channel must stay silent.

The log is the record someone reads to learn what a channel did, so an entry for a change that did not take place is worse than noise. Today the `DataValue` setter stores the new value and, unless `lockSettings` is set, calls `SetDataValue`. That method writes through `SetDataItem` and then logs whenever `isLogged` is true. Nothing on that path asks whether the value moved, or whether the write did anything.

The cause is that the previous value is lost at the first statement of the setter. Once `dataValue` is overwritten, `LogValueChangedEvent` has only the current value to work with, so it invents the other half by negating it. That guess is right when the bit flipped and wrong in every other case. The path for incoming data is already careful: `LogOutputValueChangedEvent` receives `oldDataValue` and compares it with `DataValue` before logging. Only the outgoing path lacks the comparison.

Take a channel on an `Integer64` item with `BitOffset` 10 whose `DataValue` is false, and assign false again. Under the present lines the item is written and an event is logged for byte 1, bit 2, with "1" followed by "0", a transition that never occurred. Under the new lines the item is still written, but the old and new values are both false, so no event is created. Assigning true instead gives "0" followed by "1" for the same byte and bit, both now and afterwards.

The second false report comes from the string types. For `OctetString` and `VisibleString` the switch simply breaks, and the comment there admits that logging goes ahead regardless. A channel on an `OctetString` item going from false to true therefore logs "0" then "1" today while the item stays as it was. Comparing old and new values would not catch this, because the channel's own value does differ. The writer has to say whether it wrote. I let `SetDataItem` return false for the two string types and true once the switch has been left normally, and the logging step requires both a write and a difference.

The obvious shortcut would be to return early from the setter when the value is equal. I do not want that. It would also skip the write into the data item and the `DataValue` notification, and either may matter: the item's value could have drifted from what the channel holds, and a view may rely on the notification to refresh. The complaint is about the log, so only the log decision should change. Capturing the old value just before the assignment and handing it to `SetDataValue` does exactly that.

Another option is to compare the data item's whole value before and after writing. That looks neat because it would cover the string case too, but those values are converted between numeric types on the way, and an equal number held under a different type would count as a change. The channel's own boolean is the thing the event describes, and it is what the incoming path already compares. If the item's bit ever differs from the channel's value, a repeated assignment will bring the item back into line without an entry, which I accept, because the channel itself did not change.

The constructor needs some thought. It calls `SetDataValue` directly after the first read, with `isLogged` cleared around both calls to keep setup quiet. With logging now dependent on a previous value, there is no meaningful previous value at that point. What the constructor wants is just the write under `lockUpdate`, so I split that into `WriteDataItem`, which sets the lock, writes, releases the lock and reports the outcome. The constructor uses it directly and cannot log from there. `isLogged` then has no job left, and dropping it removes a piece of state that has to be toggled in the right order.

The initial read remains silent because it passes false for its logging argument, as before. The order within an assignment also stays: the item is written first, any entry follows once `lockUpdate` is released, and the `DataValue` notification comes last. Unsupported data types still throw the same `ArgumentException`, now travelling through `WriteDataItem`, so the comment beside that case needs to name the right path.

In `LogValueChangedEvent` the names are confusing: `before` holds the current value and `after` its opposite, and they are passed in swapped order so that the result comes out right. With the real old value available, `before` can be rendered from it, `after` from `DataValue`, and both passed in reading order. For a genuine change the two strings reaching `BitChangedEvent` are identical to today's, so the entries keep their content. The incoming path passes its own `oldDataValue` along, and its conditions do not move.

For callers, the motor starter view model assigns `TripReset.DataValue` true and also false. Starting from false, on an item that accepts the write, both steps are real changes and both are still logged. If the reset is already true when true is assigned, that assignment no longer produces an entry, which is the intended difference.

One edge stays as it is. If a write throws, the exception leaves the setter after the field has taken the new value and while `lockUpdate` is still set. A later assignment of that same value would then count as unchanged and go unlogged, even if it succeeds. Rolling back after a failed write is a question about error recovery, and settling it here would alter more than the log, so I leave it alone.

Tests should pin the logged calls, the item and the notifications together. On a numeric item, a flip gives one event with the old value ahead of the new one, and repeating the assignment gives no further event but still writes and still raises `DataValue`. On each string type, a flip gives no event and leaves the item alone. Constructing a channel over a set bit logs nothing, and an input bit changing on a digital module still logs once through the incoming path.

@@ -3,8 +3,9 @@
  * write a new bit value back into it. UpdateValue reads the bit from OriginalData into DataValue
  * while lockSettings is set, so the DataValue setter does not write it back. An outside change to
  * DataValue goes through SetDataValue, which writes the bit into DataItem.Value while lockUpdate
- * is set, then logs a BitChangedEvent. The constructor reads and then writes back once with
- * isLogged cleared, so setting up the channel logs nothing. The parameterless constructor builds
+ * is set, then logs a BitChangedEvent if the item took the write and the value really changed.
+ * The constructor reads and then writes back once through WriteDataItem, which does not log, so
+ * setting up the channel logs nothing. The parameterless constructor builds
  * an IsEmpty placeholder with no data item and no subscriptions.
  */
 using System;
@@ -41,11 +42,6 @@
         private bool isEmpty;
         private bool isVisible;
         private BitDataItem bitDataItem;
-        /// <summary>
-        /// Gates the log entry in SetDataValue. It stays false until the constructor's first read
-        /// and write are done.
-        /// </summary>
-        private bool isLogged;
 
         /// <summary>
         /// Leaves DataItem, Module and BitOffset unset and subscribes to nothing.
@@ -67,13 +63,11 @@
             IsOutput = isOutput;
             IsVisible = true;
             WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(DataItem, "PropertyChanged", Value_PropertyChanged);
-            isLogged = false;
-            // UpdateValue(false) reads the current bit without logging. The direct SetDataValue
+            // UpdateValue(false) reads the current bit without logging. The direct WriteDataItem
             // call that follows then writes that bit into DataItem.Value, because the setter
-            // skipped that step while lockSettings was set.
+            // skipped that step while lockSettings was set. WriteDataItem does not log either.
             UpdateValue(false);
-            SetDataValue();
-            isLogged = true;
+            WriteDataItem();
             WeakEventManager<IoCheckerModule, EventArgs>.AddHandler(Module, "RemoveHandlers", Module_RemoveHandlers);
         }
 
@@ -185,11 +179,13 @@
             get { return dataValue; }
             set
             {
+                // The previous value is kept so SetDataValue can tell whether the bit really changed.
+                var oldDataValue = dataValue;
                 dataValue = value;
                 // Only changes that come from outside UpdateValue are written back into the data
                 // item.
                 if (!lockSettings)
-                    SetDataValue();
+                    SetDataValue(oldDataValue);
 
                 OnPropertyChanged("DataValue");
             }
@@ -252,19 +248,35 @@
             lockSettings = false;
         }
 
-        private void SetDataValue()
+        /// <summary>
+        /// Writes DataValue into the data item, then logs the change if the item was written and the value differs from before.
+        /// </summary>
+        /// <param name="oldDataValue">The datavalue before the assignment</param>
+        private void SetDataValue(bool oldDataValue)
+        {
+            // The write is done even for an unchanged value. Only the log entry depends on a change.
+            var isWritten = WriteDataItem();
+
+            if (isWritten && oldDataValue != DataValue)
+                LogValueChangedEvent(oldDataValue);
+        }
+
+        /// <summary>
+        /// Writes DataValue into the data item without logging.
+        /// </summary>
+        /// <returns>Whether the data item was written</returns>
+        private bool WriteDataItem()
         {
             // lockUpdate brackets only the write to DataItem.Value. Logging happens after the lock
             // is released.
             lockUpdate = true;
-            SetDataItem();
+            var isWritten = SetDataItem();
             lockUpdate = false;
 
-            if (isLogged)
-                LogValueChangedEvent();
-        }
-
-        private void SetDataItem()
+            return isWritten;
+        }
+
+        private bool SetDataItem()
         {
             var byteIndex = BitOffset/8;
             var bitIndex = BitOffset%8;
@@ -326,17 +338,19 @@
                     DataItem.Value = value64Signed;
                     break;
 
-                // String-typed items are left unchanged, but SetDataValue still goes on to its
-                // logging step.
+                // String-typed items are left unchanged, so the result says that nothing was
+                // written and SetDataValue logs nothing.
                 case ModuleParameterDataType.OctetString:
                 case ModuleParameterDataType.VisibleString:
-                    break;
-
-                // Any other data type, Float32 among them, throws here, and so does SetDataValue,
-                // which calls this.
+                    return false;
+
+                // Any other data type, Float32 among them, throws here, and the exception passes
+                // through WriteDataItem to its callers.
                 default:
                     throw new ArgumentException("Unknown data type (" + DataItem.DataType + ")");
             }
+
+            return true;
         }
 
         /// <summary>
@@ -349,18 +363,22 @@
             // All four conditions must hold. Output channels and non-digital modules never log
             // from here.
             if (Module.Category == IoCheckerModuleCategory.Digital && !IsOutput && oldDataValue != DataValue && logEvent)
-                LogValueChangedEvent();
-        }
-
-        private void LogValueChangedEvent()
-        {
-            // before renders the current DataValue as "1" or "0", and after holds its opposite.
-            // They are passed to BitChangedEvent in the order after, before.
-            var before = DataValue ? "1" : "0";
-            var after = DataValue ? "0" : "1";
+                LogValueChangedEvent(oldDataValue);
+        }
+
+        /// <summary>
+        /// Logs a change of the bit from the given old value to the current DataValue.
+        /// </summary>
+        /// <param name="oldDataValue">The datavalue before the change</param>
+        private void LogValueChangedEvent(bool oldDataValue)
+        {
+            // Both values are rendered as "1" or "0" and passed to BitChangedEvent in the order
+            // before, after.
+            var before = oldDataValue ? "1" : "0";
+            var after = DataValue ? "1" : "0";
 
             // The byte index is computed from BitOffset, the same way as the bit index.
-            var @event = new BitChangedEvent(Module.Device, Module.Module, IsOutput, BitOffset/8, BitOffset%8, after, before);
+            var @event = new BitChangedEvent(Module.Device, Module.Module, IsOutput, BitOffset/8, BitOffset%8, before, after);
             Module.EventLogger.LogEvent(@event);
         }
     }
